The ordering checks in the consent and session test fail with a bare "Assert.True() Failure" that says nothing about what went wrong. If "TrackSessionStart" is never printed, the check still fails, but only because a position of -1 loses the comparison. The failure should say which line is missing or misordered and show the captured output, so a broken service is quick to find.

The consent test checks order with two bare comparisons. One is `start.IndexOf("SetGdprConsent") < start.IndexOf("TrackSessionStart")` and the other is `pause.IndexOf("session_end") < pause.LastIndexOf("TrackSessionStart")`. After them it checks `TotalSeconds < 5` on the new session start. Every one of these goes through `Assert.True` without a message. When one fails, xUnit reports only that a false value was seen. Nothing asserts that "TrackSessionStart" appears in either output, so a missing session start turns into an index of -1 and shows up as an ordering failure. Take the case where `start` contains the consent line at position 40 and never prints "TrackSessionStart". The comparison becomes 40 < -1, which is false, and the report gives no hint that the session start was never tracked. The failure also never shows the captured console text, and that text is the only evidence of what the trackers did.

I want one small static helper beside `Printed`, because both outputs are checked the same way. It finds both strings and asserts each one is present, with a message that names the missing text and includes the whole output. Only then does it assert the order, and that message gives both positions. The second comparison uses `LastIndexOf` for the later string and the first uses `IndexOf`. The helper therefore takes a `lastOfLater` flag so each call keeps exactly the semantics it has today. Making both calls use the first occurrence would loosen or shift the pause check. Making both use the last occurrence would loosen the consent check, because consent could then land between two session starts and still pass. I use ordinal comparison. The searched strings are plain ASCII, so this only removes any dependence on culture.

Writing `Assert.Contains` for "TrackSessionStart" followed by the bare comparisons would catch the missing case. It would still leave the misordered case reported as an unexplained false, so I prefer the helper. I also give the elapsed-time check a message. It stores the elapsed seconds first and reports them, for example "started 92.3 seconds ago, not within 5" if the session was not replaced. That case is exactly what a missing restart looks like after the start was moved back 90.9 seconds.

Nothing becomes looser. Each earlier assertion still runs with the same comparison. The helper adds presence checks that did not exist before, and these only fail in cases that already failed. Take the passing case, where consent is at 40 and the session start at 300. The result is unchanged. In the missing case, the report now reads that "TrackSessionStart" was not printed, followed by the output. In the misordered case, where consent is at 300 and the session start at 40, it reports both positions.

The existing comment above the first check still describes what it asserts. The comment before the pause block also still holds, because the pause sequence and the expected duration stay the same. No other test uses these orderings, so the rest of the class is untouched.

@@ -33,6 +33,20 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Asserts that earlier and later are both printed and that the first earlier comes before the
+    /// first later, or before the last later when lastOfLater is set. A failure names the missing
+    /// text or both positions and shows the whole output.
+    /// </summary>
+    static void AssertPrintedBefore(string printed, string earlier, string later, bool lastOfLater = false)
+    {
+        var earlierAt = printed.IndexOf(earlier, StringComparison.Ordinal);
+        var laterAt = lastOfLater ? printed.LastIndexOf(later, StringComparison.Ordinal) : printed.IndexOf(later, StringComparison.Ordinal);
+        Assert.True(earlierAt >= 0, $"\"{earlier}\" was not printed. Output:\n{printed}");
+        Assert.True(laterAt >= 0, $"\"{later}\" was not printed. Output:\n{printed}");
+        Assert.True(earlierAt < laterAt, $"\"{earlier}\" (at {earlierAt}) was not printed before \"{later}\" (at {laterAt}). Output:\n{printed}");
+    }
+
     static GameHost StartedWith(GdprConsent consent)
     {
         var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -58,7 +72,7 @@
             Assert.Contains("Firebase: SetAnalyticsCollectionEnabled true", start);
             Assert.Contains("Tenjin: OptIn", start);
             // Consent must reach the trackers before the session start is tracked.
-            Assert.True(start.IndexOf("SetGdprConsent") < start.IndexOf("TrackSessionStart"));
+            AssertPrintedBefore(start, "SetGdprConsent", "TrackSessionStart");
             foreach (var line in new[] { "Firebase: LogEvent session_start", "Facebook: LogAppEvent session_start", "Tenjin: Connect", "Analytics: session_start" })
                 Assert.Contains(line, start);
 
@@ -70,8 +84,9 @@
             Assert.Contains("Firebase: LogEvent session_end {duration=90}", pause);
             Assert.Contains("Facebook: LogAppEvent session_end {duration=90}", pause);
             Assert.Contains("Analytics: session_end {duration: 90}", pause);
-            Assert.True(pause.IndexOf("session_end") < pause.LastIndexOf("TrackSessionStart"));
-            Assert.True((DateTime.UtcNow - host.Contexts.app.sessionStart.Value).TotalSeconds < 5);
+            AssertPrintedBefore(pause, "session_end", "TrackSessionStart", lastOfLater: true);
+            var sinceStart = (DateTime.UtcNow - host.Contexts.app.sessionStart.Value).TotalSeconds;
+            Assert.True(sinceStart < 5, $"The new session started {sinceStart:F1} seconds ago, not within 5. Output:\n{pause}");
         }
     }
 
